In NecroTileset, every wall edge, terrace, corner, dividing wall and bridge piece is described by a full nine-argument flag call, and most of those arguments are just GridFlags.All. To see which neighbours a tile depends on, you have to count argument positions on very long lines, and the same two flag mixes are spelled out again every time. Make these shape definitions readable, so that each one shows its tile, its sprite level and only the neighbours it cares about. The resulting tile set must stay exactly the same, including pattern order.

The shape section of this constructor covers edges, terraces, corners, dividing walls and bridges. Each of its pieces follows the same four steps: create a TilePattern with a sprite level, call SetFlagPattern with nine flags, call AddTile once, and append the result to tilePatterns. There are twenty-four such pieces: four edges, four terraces, four corners, eight dividers and four bridges.

The trouble is how little of each call carries information. Twenty-four calls with nine slots each make 216 flag arguments, and 144 of them are GridFlags.All. What sets tile 10 apart from tile 11 is one argument in position four rather than position six, buried in a line that runs well past the width of an editor. The comments already compensate by spelling out slot numbers in words, which is a sign that the code does not say it clearly enough.

The second source of noise is two repeated flag mixes. Passable | Flyable | NotDestructible marks an open neighbour that is not a wall, and it appears sixteen times across the edges, terraces and corners. Passable | NotPassable | Destructible marks the ground or wall side of a divider or bridge, and it also appears sixteen times. They differ only in which flags they combine, so a slip in one copy would be easy to make and hard to spot, and it would show up only as a wrong tile in some cave layouts.

I want each piece to read as a statement of its tile, its level, its centre and the neighbours it constrains. C# optional parameters fit this well: a private method can take the outer eight slots with GridFlags.All as the default, and each caller names only the slots it pins. Named arguments with underscore-prefixed parameter names are already how the set passes application bounds, so the style is familiar here.

The slot names should be numbers, _slot1 to _slot9 with the fifth called _centre. Compass or up/down names would read more nicely, but they would commit the code to an orientation that these lines state nowhere. The existing comments speak of slots 2, 4, 6 and 8, and the method can keep that vocabulary without me guessing which way is up.

I considered separate methods per family, such as one for edges and one for corners. Edges and terraces differ only in having one or two pinned sides, and corners and bridges share the same two-sides-plus-diagonal arrangement with different flags. One method with optional slots covers all five families, so splitting it would only multiply names. A table of arrays looped over would be shorter still, but it would bring back positional reading, which is the very thing I am trying to remove.

For the two mixes I prefer private constants to locals in the constructor. OpenNonWall and GroundOrWall are fixed combinations of flag members, so they can be compile-time constants as long as GridFlags is an enum, which it almost certainly is given how its members are combined. Constants also raise no question of initialisation order relative to the base constructor. The method is an instance method because the pattern constructor needs this and tilePatterns belongs to the set.

Tile 8 is a good first example. Today it creates a Wall pattern and passes All in slots one to four, Destructible in slot five, All in six and seven, the open mix in slot eight, and All in slot nine. Under the new form the call gives SpriteLevel.Wall, 8, GridFlags.Destructible and _slot8: OpenNonWall. The method fills the remaining slots with All and passes the nine values in the same positions, so the pattern holds the same flags and the same single tile.

Tile 31 exercises a diagonal. Today slots one to four are All, five and six are Flyable, seven is All, eight is Flyable, and nine is the ground mix. The new call gives Flyable as the centre and sets _slot6 and _slot8 to Flyable and _slot9 to GroundOrWall. Expanded through the method, that is All, All, All, All, Flyable, Flyable, All, Flyable, GroundOrWall, which matches value for value.

Order needs care, because the constructor's own summary treats list positions as something meaningful. The method appends to tilePatterns as soon as it is called, so keeping the calls in their present sequence keeps every pattern at its present index. The chasm crossing with tiles 38, 37 and 36 sits between tile 15 and tile 20 and lists three tiles, so it keeps its longhand form in that exact place. The method is deliberately limited to one tile per pattern; stretching it to variable tile lists would blur its purpose for the sake of one entry.

Sprite levels are the other trap. Among the dividers, tiles 12 to 15 and tile 20 are at Floor, while tiles 21 to 23 are at Wall, and all four bridges are at Wall. That split looks like it could be an oversight, but the comments describe it as a difference from the ice cave, and changing it would alter how levels are drawn. Passing the level explicitly as the first argument keeps the split visible instead of hiding it behind a default.

One small compile-time point deserves a check: the tile numbers are literals today, and in the method they pass through an int parameter. If AddTile took a narrower type, a literal would convert silently where a variable would not. Tile indices here are most likely plain ints, so I expect no problem, but the build will settle it. The method uses its own local for the pattern, so it does not interfere with the newPattern variable that the chasm still assigns.

Nothing changes for the rest of the program. The many dungeons that build levels with this set use the parameterless constructor, and both the constants and the method are private. The comments that describe slots and tiles mostly remain accurate; the edge comment that spoke of the next two patterns can fold into one description of which slot each tile opens, since the calls now name it directly.

A test should build the set and compare the required patterns, in order, with a fixed expectation of level, nine flags and tiles for each. The mistake this form allows is naming the wrong slot, which compiles happily, so the mirrored pairs matter most: tiles 10 and 11, terraces 16 and 19, corners 24 and 27, and bridges 29 and 30. It should also pin tile 20 at Floor beside tile 21 at Wall, and the chasm's place between tiles 15 and 20. If the pattern contents are not readable from outside, a small fixed grid resolved against the set would probably serve the same purpose.

@@ -14,6 +14,12 @@
 /// </summary>
 public class NecroTileset : Tileset 
 {
+    /// <summary>An open neighbour that is not a wall. Used around edges, terraces and corners.</summary>
+    private const GridFlags OpenNonWall = GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible;
+    
+    /// <summary>The ground or wall side of a divider or bridge.</summary>
+    private const GridFlags GroundOrWall = GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible;
+    
     /// <summary>
     /// Groups are added in their own order here: Floor, Wall, FloorVaried and EnclosedFloor all
     /// come before the edges. In the ice cave, enclosed floor follows the corners. The list
@@ -64,87 +70,37 @@
         tilePatterns.Add(newPattern);
         
         //Edge
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        // Edges pin one side slot to Passable | Flyable | NotDestructible, an open cell that is
-        // not a wall. Tiles 8 to 11 match the same slots as in the ice cave.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All);
-        newPattern.AddTile(8);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        // Slot 2 variant for tile 9; the next two patterns put the open mix in slot 4 for tile 10
-        // and slot 6 for tile 11.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(9);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(10);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(11);
-        tilePatterns.Add(newPattern);
+        // Edges pin one side slot to OpenNonWall: slot 8 for tile 8, slot 2 for 9, slot 4 for 10
+        // and slot 6 for 11. Tiles 8 to 11 match the same slots as in the ice cave.
+        AddNeighbourPattern(SpriteLevel.Wall, 8, GridFlags.Destructible, _slot8: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 9, GridFlags.Destructible, _slot2: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 10, GridFlags.Destructible, _slot4: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 11, GridFlags.Destructible, _slot6: OpenNonWall);
         
         //Terrace
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Terraces pin two side slots to the same open, non-wall mix. Tiles 16 to 19 cover the
         // four pairs.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(16);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All);
-        newPattern.AddTile(17);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All);
-        newPattern.AddTile(18);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(19);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, 16, GridFlags.Destructible, _slot2: OpenNonWall, _slot6: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 17, GridFlags.Destructible, _slot6: OpenNonWall, _slot8: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 18, GridFlags.Destructible, _slot4: OpenNonWall, _slot8: OpenNonWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 19, GridFlags.Destructible, _slot2: OpenNonWall, _slot4: OpenNonWall);
         
         //Corner
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Corners need two Destructible sides and an open, non-wall diagonal between them,
         // matching tiles 24 to 27.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(24);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(25);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(26);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible);
-        newPattern.AddTile(27);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, 24, GridFlags.Destructible, _slot4: GridFlags.Destructible, _slot7: OpenNonWall, _slot8: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, 25, GridFlags.Destructible, _slot1: OpenNonWall, _slot2: GridFlags.Destructible, _slot4: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, 26, GridFlags.Destructible, _slot2: GridFlags.Destructible, _slot3: OpenNonWall, _slot6: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, 27, GridFlags.Destructible, _slot6: GridFlags.Destructible, _slot8: GridFlags.Destructible, _slot9: OpenNonWall);
         
         // -- Dividing Walls -- // 
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
         // Divider flags match the ice cave's: a Flyable centre plus Passable | NotPassable |
         // Destructible in slot 8 for tile 12, slot 2 for 13, slot 4 for 14 and slot 6 for 15. Here
         // tile 13 stands alone, without 46 beside it.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(12);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(13);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(14);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(15);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Floor, 12, GridFlags.Flyable, _slot8: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Floor, 13, GridFlags.Flyable, _slot2: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Floor, 14, GridFlags.Flyable, _slot4: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Floor, 15, GridFlags.Flyable, _slot6: GroundOrWall);
         newPattern = new TilePattern(this, SpriteLevel.Floor);
         // The chasm crossing (exactly Passable|Flyable) is listed among the dividers here. It uses
         // tiles 38, 37 and 36 and the same centre flags as the ice cave chasm.
@@ -155,46 +111,22 @@
         newPattern.AddTile(37);
         newPattern.AddTile(36);
         tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
         // Tile 20 pins slots 2 and 6 and stays at Floor level. Tiles 21 to 23 pin 6+8, 4+8 and 2+4
         // but are registered at SpriteLevel.Wall, whereas the ice cave registers all four at
         // Floor.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(20);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(21);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(22);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(23);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Floor, 20, GridFlags.Flyable, _slot2: GroundOrWall, _slot6: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 21, GridFlags.Flyable, _slot6: GroundOrWall, _slot8: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 22, GridFlags.Flyable, _slot4: GroundOrWall, _slot8: GroundOrWall);
+        AddNeighbourPattern(SpriteLevel.Wall, 23, GridFlags.Flyable, _slot2: GroundOrWall, _slot4: GroundOrWall);
         
         //// --- Bridges --- ///
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Bridge slots and tiles 28 to 31 match the ice cave exactly: Flyable sides and centre,
         // with a Passable | NotPassable | Destructible diagonal. All four are added at
         // SpriteLevel.Wall instead of Floor.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All);
-        newPattern.AddTile(28);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(29);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(30);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible);
-        newPattern.AddTile(31);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, 28, GridFlags.Flyable, _slot4: GridFlags.Flyable, _slot7: GroundOrWall, _slot8: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Wall, 29, GridFlags.Flyable, _slot1: GroundOrWall, _slot2: GridFlags.Flyable, _slot4: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Wall, 30, GridFlags.Flyable, _slot2: GridFlags.Flyable, _slot3: GroundOrWall, _slot6: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Wall, 31, GridFlags.Flyable, _slot6: GridFlags.Flyable, _slot8: GridFlags.Flyable, _slot9: GroundOrWall);
         
         //Blockades of other patterns
         newPattern = new TilePattern(this, SpriteLevel.Effects);
@@ -262,4 +194,20 @@
         customTileGraphics.Add(CustomTileGraphic.SignPost, 48);
         customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 56);
     }
+    
+    /// <summary>
+    /// Appends one required pattern with a single tile to tilePatterns. Slots are numbered in the
+    /// order SetFlagPattern takes them, with _centre as slot five. Any slot that is not named
+    /// stays at GridFlags.All, so a call lists only the neighbours its tile depends on.
+    /// </summary>
+    private void AddNeighbourPattern(SpriteLevel _spriteLevel, int _tile, GridFlags _centre,
+        GridFlags _slot1 = GridFlags.All, GridFlags _slot2 = GridFlags.All, GridFlags _slot3 = GridFlags.All,
+        GridFlags _slot4 = GridFlags.All, GridFlags _slot6 = GridFlags.All,
+        GridFlags _slot7 = GridFlags.All, GridFlags _slot8 = GridFlags.All, GridFlags _slot9 = GridFlags.All)
+    {
+        TilePattern neighbourPattern = new TilePattern(this, _spriteLevel);
+        neighbourPattern.SetFlagPattern(_slot1, _slot2, _slot3, _slot4, _centre, _slot6, _slot7, _slot8, _slot9);
+        neighbourPattern.AddTile(_tile);
+        tilePatterns.Add(neighbourPattern);
+    }
 }
